A streaming volume is supposed to stay between MinValue and MaxValue, but StreamingVolume does nothing to help with that. A byte such as 200 is stored as it is, and an int is only refused once it no longer fits in a byte. Any code that cares has to compare against both limits and pick the nearest one by hand. Please let callers ask the type whether a level is within the limits, and get a volume held to them from any int. The implicit conversions must keep behaving as they do now, and their documentation should describe the real limits.

StreamingVolume has a documented range, yet neither conversion into it applies that range. The byte operator copies its argument straight into Value, and its own comment admits that 200 is accepted although MaxValue is 19. The int operator goes through Convert.ToByte, so the only limit it enforces is the width of a byte. The result is a type that names its limits but leaves every caller to apply them.

That cost is real in the program. SoundManager casts a volume to int, compares it with MaxValue and then MinValue, and assigns the matching limit when it falls outside. That is knowledge about the volume itself, and it belongs beside Value rather than in each consumer. I want two small operations on the type: a question, IsInRange, and a conversion that always yields a usable level, Clamp.

The obvious alternative is to make the implicit operators clamp or throw at MaxValue. I reject it because those operators are silent: an assignment that today keeps 200 would start to yield 19 or fail, with nothing at the call site to hint at it. OldValue on StreamingVolumeChangedArgs is a StreamingVolume too, and code that records a change probably wants the level it was actually given. Limiting should therefore be something the caller asks for by name, and the bodies of both operators stay as they are.

Both members take an int rather than working on an existing instance. By the time an instance exists, an int such as 256 has already thrown inside Convert.ToByte, so a check on the instance would come too late for exactly the inputs that need it most. Taking an int also covers the other cases: a byte widens to it, and a StreamingVolume converts to it implicitly, so an existing volume can be passed directly. Static methods also leave the instance with Value as its data, where an extra readable property might be picked up by anything that walks properties.

Some values make the difference plain. Assigning the int 20 to a StreamingVolume gives Value 20 today and still does afterwards, while Clamp(20) gives 19 and IsInRange(20) is false. Assigning 256 throws OverflowException before and after, while Clamp(256) gives 19. An int of -5 also throws in the conversion, and Clamp(-5) gives MinValue. A level of 7 comes out as 7 by either route.

The edges need care in two respects. Both limits count as inside, so IsInRange compares with >= and <=, and Clamp returns a level equal to MaxValue unchanged. The narrowing cast to byte in Clamp must also happen only after the range test; casting first would let 256 wrap round to a small number and pass as a quiet volume. Building Clamp on IsInRange keeps a single definition of the range, so the two cannot drift apart if a limit ever moves.

The documentation has to follow. The exception text on the int operator says the value is out of valid range, which reads as if MaxValue were the boundary, while the comment just below it says otherwise. I state there that the exception is about what a byte can hold. The summary on the struct only repeats its name, and it is the natural place to say that conversions do not enforce the range. The comments in both operators point to Clamp, so someone who discovers the loose behaviour also finds the way round it.

A test should pin both sides of each boundary for IsInRange and Clamp: MinValue, MaxValue, and one step beyond each. It should include 256 and int.MaxValue for Clamp, to show that nothing wraps or throws, and pass a StreamingVolume holding 200 to prove the implicit route into the int parameter. Separate assertions should hold the operators to their present results, with 200 as a byte and 20 as an int kept intact and 256 still raising OverflowException. SoundManager can move to Clamp later; its own comparisons remain correct meanwhile.

@@ -3,7 +3,8 @@
 namespace Taltalin.Core.Sound
 {
     /// <summary>
-    /// Class StreamingVolume.
+    /// A streaming volume level, meant to lie between <see cref="MinValue"/> and <see cref="MaxValue"/>.
+    /// The conversions to this type do not enforce that range; use <see cref="Clamp"/> where it matters.
     /// </summary>
     public struct StreamingVolume
     {
@@ -22,6 +23,34 @@
         /// </summary>
         /// <value>The value.</value>
         public byte Value { get; set; }
+
+        /// <summary>
+        /// Determines whether a level lies between <see cref="MinValue"/> and <see cref="MaxValue"/>, both included.
+        /// </summary>
+        /// <param name="level">The level to check.</param>
+        /// <returns><c>true</c> if the level is in range; otherwise, <c>false</c>.</returns>
+        public static bool IsInRange(int level)
+        {
+            return level >= MinValue && level <= MaxValue;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="StreamingVolume"/> that is held to the valid range.
+        /// A level below <see cref="MinValue"/> gives <see cref="MinValue"/>,
+        /// and a level above <see cref="MaxValue"/> gives <see cref="MaxValue"/>.
+        /// </summary>
+        /// <param name="level">The requested level; any integer is accepted.</param>
+        /// <returns>The volume nearest to the requested level.</returns>
+        public static StreamingVolume Clamp(int level)
+        {
+            // Narrow to a byte only once the level is known to be in range, so that nothing wraps.
+            if (IsInRange(level))
+            {
+                return new StreamingVolume {Value = (byte)level};
+            }
+
+            return new StreamingVolume {Value = level < MinValue ? (byte)MinValue : (byte)MaxValue};
+        }
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="StreamingVolume"/> to <see cref="System.Int32"/>.
@@ -51,6 +80,7 @@
         public static implicit operator StreamingVolume(byte value)
         {
             // A byte is stored unchecked, so values above MaxValue (19) such as 200 are accepted.
+            // Use Clamp to hold the value to the valid range.
             return new StreamingVolume {Value = value};
         }
 
@@ -59,11 +89,12 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns>The result of the conversion.</returns>
-        /// <exception cref="System.OverflowException">param value is out of valid range</exception>
+        /// <exception cref="System.OverflowException">param value does not fit in a byte</exception>
         public static implicit operator StreamingVolume(int value)
         {
             // Convert.ToByte throws OverflowException outside 0..255, not outside
             // MinValue..MaxValue. For example, 20 is accepted and 256 throws.
+            // Use Clamp to hold any integer to the valid range without an exception.
             var byteValue = Convert.ToByte(value);
             return new StreamingVolume {Value = byteValue};
         }
